Enabling or disabling the event webhook always reports success with an empty message, even when the settings update fails. That hides why a call failed. Callers should get the real success flag and message from the settings update so failures can be diagnosed.

Right now EnableAsync and DisableAsync send a PATCH to the "/event/settings" path with a WebHookStatus of true or false. They then throw the returned SendGridResult<WebHook> away and hand back a fresh SendGridResult<string>(). The existing comment says this result always has IsSuccess true and an empty Message. So if the service rejects the update, nothing reaches the caller. The call looks successful, and whatever diagnostic text the base class put into Message is lost. This is the only pair of methods in the service that hides its result, which makes it the obvious diagnostic gap.

Adding a logger is not a good option. The service is probably built through the manager's generic Service<IWebHookService>() call with the HttpClient constructor, and changing that constructor could break construction elsewhere. The return type SendGridResult<string> cannot change either, because callers depend on it. The smallest honest fix is to keep the PATCH result and copy its IsSuccess and Message into the string result the methods already return. I assume both properties are settable, as they probably are on this simple result model. Data stays at its default, as it is today.

The comment above EnableAsync describes the old behaviour and would become false, so I am rewriting it to say the flag and message are carried over, and that DisableAsync does the same with false. UpdateAsync and GetAsync already return the service result directly, so they need no change. A test should stub a failed PATCH and check that both methods report IsSuccess false together with that result's Message. It should also check that a successful PATCH still gives IsSuccess true.

Example: suppose the PATCH from DisableAsync comes back with IsSuccess false and some error Message. Today the caller gets IsSuccess true and an empty Message. After the fix, the caller gets IsSuccess false and that same Message. If the PATCH succeeds with an empty Message, the caller gets IsSuccess true and an empty Message both before and after the fix.

@@ -36,18 +36,26 @@
         public async Task<SendGridResult<string>> EnableAsync()
         {
             var url = EndPoint + "/event/settings";
-            // The patch result is discarded: the caller gets a new result with IsSuccess true and
-            // an empty Message, whatever result the call returned. DisableAsync does the same with
-            // false.
-            await PatchAsync<WebHook>(url, null, new WebHookStatus(true));
-            return new SendGridResult<string>();
+            // The patch result's IsSuccess and Message are carried over to the returned result, so
+            // a rejected update shows up as a failure with its message instead of a silent success.
+            // DisableAsync does the same with false.
+            var result = await PatchAsync<WebHook>(url, null, new WebHookStatus(true));
+            return new SendGridResult<string>
+            {
+                IsSuccess = result.IsSuccess,
+                Message = result.Message
+            };
         }
 
         public async Task<SendGridResult<string>> DisableAsync()
         {
             var url = EndPoint + "/event/settings";
-            await PatchAsync<WebHook>(url, null, new WebHookStatus(false));
-            return new SendGridResult<string>();
+            var result = await PatchAsync<WebHook>(url, null, new WebHookStatus(false));
+            return new SendGridResult<string>
+            {
+                IsSuccess = result.IsSuccess,
+                Message = result.Message
+            };
         }
 
         public async Task<SendGridResult<string>> SendTestAsync(WebHookTestEvent webHookEvent)
